The in-memory website data can disagree with the database. A renamed or deleted website still puts an empty entry in the sorted ID list, and an empty ID may be given a dead name. The uniqueness checks for names and domains pass wrongly when nothing is loaded yet, and a load that breaks off leaves partial data behind. If the master database fails during a delete, the dead website keeps its domains. Lists should hold only live websites, the checks should load first and fail if they cannot, and an unreachable master should stop a delete before anything is lost.

The name and domain tables are the in-memory record that leads from a name or a domain to the website that owns it, and several methods trust them without asking whether they are complete or current. I see three ways they go wrong: they are consulted before they are loaded, they are filled in part by a load that fails, and they keep leftovers after a rename or a delete. All three give the same kind of wrong answer, so I treat them as one bug about when an entry in these tables may be believed.

The clearest symptom is in WebsiteIDsSorted. Delete does not take a name out of `_websiteIDForName`; it sets the value to null, and the key stays. The loop that picks the IDs adds `_websiteIDForName[websiteName]` for every name without looking at the value. Suppose "Help" maps to A and "Support" belonged to B, which has been deleted. The present loop adds A and then null. With an empty value skipped, it adds only A.

That null does more harm further along. Other parts of the program turn website IDs into list entries with names, and GetWebsiteName finds the name through `KeysOfItem(websiteID)`. If that search matches null with null, as it probably does, a null ID finds "Support", and the deleted website comes back in a list under its old name. So I also want GetWebsiteName to answer an empty ID with a null name before it searches. An empty ID names no website, whatever the table holds.

I could instead take dead keys out of the table, so that no nulls ever exist. I decide against it. Website writes to these tables as well, going by the comments in this code, and it probably relies on the same convention of storing null. Changing only the deletion here would leave renames as they are, and the readers would need the check anyway. Making the readers respect the convention covers both sources.

The uniqueness checks have the opposite problem. ValidateUniqueName reads `_websiteIDForName[name]` straight away, and its own comment says it does so without calling Refresh. On a tenant whose websites are not loaded yet, the table is empty and every name passes. Take "Support" owned by A, and a check for "Support" that allows B: now the lookup gives null and the method returns true with no user error. With Refresh called first, the lookup gives A, A differs from B, and the user is told that the name is already in use.

ValidateUniqueDomain carries a remark that the table might not be refreshed but that the subset does tell about all reserved domains. That does not hold when the table is empty. The lookup finds nothing and the code goes on to the check of other tenants, which by its nature only objects to a different tenant. A domain held by another website of the same tenant therefore slips through. Loading first closes that hole, and the remark has to go because it defends the behaviour that is wrong.

The cost is one load per tenant, since Refresh returns at once when `_websiteIDs` is set. What callers can notice is that either check can now return false because the websites cannot be read. I think that is right: a check that cannot see the data should not report that a name is free. The error has already been recorded through `ierror` by then, as with any other failure of this kind.

Refresh itself writes names and domains into the live tables while it is still reading, and only the ID set waits for the end. The existing comment accepts this because a retry overwrites the entries. It overwrites keys that still exist, but it cannot clear a key that has gone. If a first read stores "Support" for A and then breaks off, and A is renamed to "Help" from elsewhere before the retry, the table ends up with both names pointing at A, and the name search may return the old one.

I therefore read both result sets into local tables and assign the fields only after the second one has been read to the end. `_websiteIDs` is assigned last, because it is the value that tells everyone the data is loaded. A read that fails, or a missing second result set, then leaves the fields as they were. Clearing the live tables at the start of each attempt would also remove stale keys, but they would still hold partial data between a failure and the retry.

Assigning new tables means that a reference taken before the load no longer follows later changes. The tenant code reads the keys of `_websiteIDForDomain` through the field and calls Refresh on the same object, so it should be safe, though I still want to check that nothing keeps a table from before the load. I put a sentence about this in the comment on `_websiteIDs`, since the fields are public and the next reader ought to know.

Delete is the last piece. It deletes the website in the tenant database, clears the ID, name and object caches, and only then asks for the master connection. If that connection cannot be had, the method returns false with the website gone and all its domains still mapped to its ID. A failure inside the loop is only slightly better. With domains "alpha" and "beta" and a failure on "alpha", "alpha" is set to null while "beta" keeps pointing at the dead website, and a new website asking for "beta" is told that it is already in use.

I get the master connection first, so an unreachable master stops the call while nothing has been deleted and the user can simply try again. After the tenant database has deleted the website, I collect its domains, set every one of them to null, and only then start on the master records. In the same example, a failure on "alpha" now leaves both entries null. The call still returns false at the first failed removal, so the caller still learns that the master side is unfinished.

This does not make the two databases one transaction. A removal that fails after the delete can still leave master records behind. Those records belong to this tenant, and the domain check accepts an entry of the current tenant, so the tenant can reuse the domain; another tenant stays blocked until the record is gone. Removing the master records first would be worse, since a failed website delete would leave a live website without its reservations. I keep the matching with `Compare.Comp` and the order from `KeysSorted` exactly as they are.

Tests should pin each of these down. A name and a domain owned by another website must be refused on a tenant that has loaded nothing, while the owner's own values must pass. After a delete, the sorted list must hold no null, and GetWebsiteName must give null for an empty ID. A load without its second result set must leave the tables empty, and the next call must fill them. For Delete, a refused master connection must leave the website in place, and a failure on the first of two domains must return false with neither domain mapped to the deleted ID.

@@ -27,7 +27,9 @@
         public StringTable<string> _websiteIDForDomain = new StringTable<string>();
         /// <summary>
         /// Stays null until Refresh reads both result sets completely; methods that need it call
-        /// Refresh first, and a null value means the cache is not yet loaded.
+        /// Refresh first, and a null value means the cache is not yet loaded. Refresh also replaces
+        /// the name and domain tables at that moment, so read them through their fields and do not
+        /// hold on to a table from before the load.
         /// </summary>
         public StringSet _websiteIDs;
         /// <summary>
@@ -47,32 +49,34 @@
 
             // no need to refresh once loaded
             if (_websiteIDs != null) return true;
-            // The set is assigned only after a complete read, so a failed read is retried by the
-            // next Refresh call.
+            // Everything is read into local collections and assigned only after a complete read, so
+            // a failed read leaves no trace and is retried by the next Refresh call.
             StringSet ids = new StringSet();
-
+            StringTable<string> idForName = new StringTable<string>();
+            StringTable<string> idForDomain = new StringTable<string>();
 
             // The first result set holds rows of website ID and name, and the second holds rows of
-            // website ID and domain. Names and domains go straight into the live maps while
-            // reading, so a read that fails part way leaves those entries for the retry to
-            // overwrite.
+            // website ID and domain.
             using (Invocation iGetAll = iServiceWebsitesGetAll.Invoke(context.connection, ierror, context)) {
                 if (iGetAll == null) return false;
                 while (iGetAll.Read()) {
                     string websiteID = iGetAll.GetString(0);
                     string websiteName = iGetAll.GetString(1);
                     ids.Add(websiteID);
-                    _websiteIDForName[websiteName] = websiteID;
+                    idForName[websiteName] = websiteID;
                 }
                 // A missing second result set is an internal error, and _websiteIDs stays null.
                 if (!iGetAll.NextResult()) return ierror.InternalError(context, "No website domain data.");
                 while (iGetAll.Read()) {
                     string websiteID = iGetAll.GetString(0);
                     string domainName = iGetAll.GetString(1);
-                    _websiteIDForDomain[domainName] = websiteID;
+                    idForDomain[domainName] = websiteID;
                 }
             }
 
+            // _websiteIDs marks the cache as loaded, so it is assigned last.
+            _websiteIDForName = idForName;
+            _websiteIDForDomain = idForDomain;
             _websiteIDs = ids;
             return true; } catch (Exception e) { return ierror.ExceptionError(context, e); }
         } static string nameRefresh = "Websites.Refresh";
@@ -235,7 +239,11 @@
         {
             Context context = new Context(caller, ref nameValidateUniqueDomain);	try {
 
-                // check websites (might not be refreshed, but subset does tell about all reserved domains)
+                // The master check below accepts any domain of this tenant, so a domain held by
+                // another website of the tenant is only found when the domain map is loaded.
+                if (!context.tenant.websites.Refresh(ierror, context)) return false;
+
+                // check websites
                 string websiteID = context.tenant.websites._websiteIDForDomain[domainUrl];
                 if (CompareID.NotEmpty(websiteID)) {
                     if (CompareID.DiffID(websiteID, websiteIDAllowedToHaveIt)) {
@@ -260,12 +268,15 @@
         } static string nameValidateUniqueDomain = "Websites.ValidateUniqueDomain";
 
         /// <summary>
-        /// Uses the name map as it is, without calling Refresh. Example: if "Support" maps to A,
-        /// then allowing A passes and allowing B gives a user error.
+        /// Loads the name map first if needed, and fails if it cannot be loaded. Example: if
+        /// "Support" maps to A, then allowing A passes and allowing B gives a user error.
         /// </summary>
         public static bool ValidateUniqueName(string name, string websiteIDAllowedToHaveIt, IError ierror, Context caller)
         {
             Context context = new Context(caller, ref nameValidateUniqueName);	try {
+
+                // an unloaded name map would let every name pass
+                if (!context.tenant.websites.Refresh(ierror, context)) return false;
 
                 string websiteID = context.tenant.websites._websiteIDForName[name];
                 if (CompareID.NotEmpty(websiteID) && CompareID.DiffID(websiteID, websiteIDAllowedToHaveIt)) {
@@ -325,6 +336,13 @@
 
                 if (!Refresh(ierror, context)) return false;
 
+                // Renamed and deleted names hold null, so an empty ID must not be searched for: it
+                // could match one of those names.
+                if (CompareID.EmptyID(websiteID)) {
+                    name = null;
+                    return true;
+                }
+
                 string[] names = _websiteIDForName.KeysOfItem(websiteID);
                 name = names.Length > 0 ? names[0] : null;
 
@@ -362,7 +380,10 @@
 
                 // pick id-s
                 foreach (string websiteName in websiteNames) {
-                    websiteIDs.Add(_websiteIDForName[websiteName]);
+                    string websiteID = _websiteIDForName[websiteName];
+                    // renamed and deleted names stay in the map without an ID
+                    if (CompareID.EmptyID(websiteID)) continue;
+                    websiteIDs.Add(websiteID);
                 }
 
             return true; } catch(Exception e) { return ierror.ExceptionError(context, e); }
@@ -390,35 +411,47 @@
         } static string nameCreateWebsite = "Websites.CreateWebsite";
 
         /// <summary>
-        /// Deletes in the database first, then from the in-memory ID, name and object caches. It
-        /// then clears every domain that maps to this website and removes each domain's master
-        /// record, returning false at the first master failure.
+        /// Opens the master connection first, so an unreachable master database fails the call with
+        /// nothing deleted. Then deletes in the database, and after that from the in-memory ID,
+        /// name, object and domain caches. The master record of each domain goes last, returning
+        /// false at the first master failure; by then no domain maps to this website any more.
         /// </summary>
         public bool Delete(Website website, IError ierror, Context caller)
         {
             Context context = new Context(caller, ref nameDelete);	try {
 
-                // delete website
-                if (!iServiceWebsitesDelete.NoResult(
-                        context.connection, CompareID.StringID(website),
-                        ierror, context)) return false;
-
-                // completed db side.
-                // Remove from mem
-                _websites.Remove(website);
-                _websiteIDs.Remove(website.websiteID);
-			    _websiteIDForName[website.name] = null;
-
-                // delete web site domains
+                // needed for the domains below; get it while the website is still whole
                 Connection masterConnection = null;
                 if (!context.tenant.master.GetConnection(ref masterConnection, ierror, context)) return false;
                 using (masterConnection) {
+
+                    // delete website
+                    if (!iServiceWebsitesDelete.NoResult(
+                            context.connection, CompareID.StringID(website),
+                            ierror, context)) return false;
+
+                    // completed db side.
+                    // Remove from mem
+                    _websites.Remove(website);
+                    _websiteIDs.Remove(website.websiteID);
+                    _websiteIDForName[website.name] = null;
+
+                    // Release all domains in memory before the first master call, so that a master
+                    // failure cannot leave some of them with the deleted website.
+                    List<string> websiteDomains = new List<string>();
                     foreach (string websiteDomain in _websiteIDForDomain.KeysSorted()) {
                         if (Compare.Comp(_websiteIDForDomain[websiteDomain], website.websiteID)) {
-                            _websiteIDForDomain[websiteDomain] = null;
-                            if (!Database.Master.Procedures.iServiceDomainsRemove.NoResult(
-                                    masterConnection, CompareID.StringID(context.tenant), websiteDomain, ierror, context)) return false;
+                            websiteDomains.Add(websiteDomain);
                         }
+                    }
+                    foreach (string websiteDomain in websiteDomains) {
+                        _websiteIDForDomain[websiteDomain] = null;
+                    }
+
+                    // delete web site domains
+                    foreach (string websiteDomain in websiteDomains) {
+                        if (!Database.Master.Procedures.iServiceDomainsRemove.NoResult(
+                                masterConnection, CompareID.StringID(context.tenant), websiteDomain, ierror, context)) return false;
                     }
                 }
 
